When play begins, spawning does not follow the normal delays. The spawn timers stay at zero until the first spawn, so anything whose interval has already passed since the application launched appears at once. If the player waits on the title screen, or comes back after a restart (the clock keeps running across scene reloads), weed, a blunt, a pig and a dolphin can all drop in the same frame. That includes a pig that costs 10 points straight away. Each object type's first appearance should be timed from the moment the game actually starts, however that start is triggered.

Spawning is driven by four public float fields: `lastTime`, `bluntTime`, `dolphinTime` and `pigTime`. Each frame, `Update` compares `Time.time` against each of them with its own threshold of 1.5, 10, 17 and 12 seconds. The check only runs once `isStarted` is true, and after a spawn the matching field is set to `Time.time`. Nothing sets these fields when the game starts, so the first comparison for each type is really against zero. In other words, it measures time since the application launched, not time since play began.

The game can start in two ways. In the first, the player presses return and, once `Time.time` is past 3.5, the title image fades out. When `fadeColor` drops below zero, `isStarted` becomes true. In the second, the player presses an arrow key, which destroys the image and sets `isStarted` immediately. In both branches the flag is flipped with no thought for the spawn clock.

Here is a concrete case. The player sits on the title screen and presses an arrow key at `Time.time` = 20. On that frame 20 − 0 is at least 1.5, 10, 17 and 12. So `spawnWeed`, `spawnBlunt`, `spawnDolphin` and `spawnPig` all fire together, and the pig can cost the player 10 points before they have done anything.

The restart path makes this worse. `Application.LoadLevel("Weed_Heaven")` builds a fresh controller whose fields start at zero, but `Time.time` keeps counting from the original launch. So every replay is likely to open with the full burst.

Even in the quickest normal start, the fade ends a little after 3.5 seconds, and a weed spawns on that very frame instead of 1.5 seconds later. The intended rhythm is that each type first shows up one full interval after play begins.

The fix is to reset the clock at the single moment the game starts. Both start branches should go through one small method that sets `isStarted` and stamps `lastTime`, `bluntTime`, `dolphinTime` and `pigTime` with the current `Time.time`. That keeps the two branches from drifting apart again. The method also sets `startTime`, a public field that is declared but never assigned, so it ends up holding the moment play began. I am making the method public virtual, like the rest of the class, so subclasses can hook it.

I considered subtracting a start timestamp inside each spawn condition instead. That would touch four conditions rather than two start sites, and the existing "set to `Time.time` after spawning" logic would still need the fields to start somewhere sensible. Stamping the fields once at start fits how they are already used.

I also considered setting the fields in `Start()`. That would not help: `Start` runs when the scene loads, not when play begins, so the whole title-screen wait would still count toward the first interval.

With the change, the arrow press at `Time.time` = 20 produces no spawns on that frame. The first weed comes at 21.5, the first blunt at 30, the first pig at 32 and the first dolphin at 37. After that the existing rescheduling takes over unchanged.

For the fade path, if the fade ends at roughly 4.5, the first weed now comes at about 6.0 instead of at 4.5.

Some behaviour stays as it is. The fade alpha steps and the moment `isStarted` becomes true are unchanged, so checks on `image.color.a` and on `isStarted` keep their values. Scoring, the win and lose thresholds and the restart key are not touched. One thing to note is that any non-zero timer values set in the inspector are overwritten at start. That is intended, because those fields are runtime bookkeeping.

A test should start the game at some `Time.time` well past all four intervals and check that no objects are instantiated on that frame. It should then advance 1.5 seconds and check that exactly one weed appears. A second test should cover the fade-driven start the same way, so both branches are pinned down.

@@ -58,13 +58,13 @@
 			
 			if (fadeColor < 0) {
 				fadeColor = 0;
-				isStarted = true;
+				beginGame();
 			}
 		}
 		if (isStarted == false) {
 			if (Input.GetKey("left") || Input.GetKey("up") || Input.GetKey("right") || Input.GetKey("down")) {
 				Destroy(image);
-				isStarted = true;
+				beginGame();
 			}
 		}
 		if (Time.time - lastTime >= 1.5f && isStarted == ImReallyHigh) {
@@ -97,6 +97,16 @@
 			Application.LoadLevel("Win");
 			restart = true;
 		}
+	}
+		//this starts the game and resets the spawn timers to now, so every object waits its normal delay
+		//after the game starts instead of all spawning at once (Time.time keeps counting on the title screen and across restarts)
+	public virtual void beginGame(){
+		isStarted = true;
+		startTime = Time.time;
+		lastTime = Time.time;
+		bluntTime = Time.time;
+		dolphinTime = Time.time;
+		pigTime = Time.time;
 	}
 		//these are the objects that we use in the game and where they get spawned, Y axis start is 10 for weed and pigs, and always has Z value 0.
 	public virtual void spawnWeed(){
